Pressing the trigger key in the WLAN occupied-bandwidth view assumes the platform database always sits in the data dictionary and always holds a bool under "LOCanSweep". If the database is absent, the entry is missing, or it holds some other type, the key handler throws instead of showing a trigger panel. We want the view to keep working in those cases by falling back to a sensible default. The code that creates the view should be able to choose that default, so a platform known to have a fixed LO can still get the restricted trigger panel.

Today ProcessTriggerKey fetches the "PlatformDatabase" Hashtable with SafeGet and immediately unboxes dic["LOCanSweep"] to bool. The comment above that line says it plainly: the entry must be present and hold a bool, Hashtable returns null for a missing key, and unboxing null throws. So the trigger key works only when the platform database is complete. A missing entry gives a NullReferenceException from the unbox. A value of another type, such as the string "false", gives an InvalidCastException. If SafeGet returns null when the database itself is absent, which is probably what a "safe" getter does, the indexer call on dic throws before the unbox is even reached. In every one of these cases the user presses a key and gets an exception instead of a panel.

What I want is for the lookup to answer even when the data is missing. When the platform database does not give a usable answer, the container should use a default value, and whoever builds the container should be able to choose it. Only the WLAN view makes this decision, and the value only feeds the choice between TriggerPanelInfoEx and the base trigger panel, so the option belongs on this container and not in the shared base.

I move the lookup into a private ReadLOCanSweep method. It returns the stored bool when there is one and otherwise returns the default. The test uses `value is bool` rather than a null check alone, because that one test covers both a missing key and a wrong type. ProcessTriggerKey then keeps its existing branch unchanged: when LOCanSweep is false it sets the TriggerPanelInfoEx context with the same argument array as now, and otherwise it calls base.ProcessTriggerKey. The old comment about the entry having to be present becomes false, so it goes, and the header comment gains a sentence saying a configurable default applies when the database or entry is missing or is not a bool.

The default is true. A missing entry then leads to base.ProcessTriggerKey, the generic behaviour this class already defers to whenever the LO can sweep. I considered defaulting to false so the restricted panel shows, but that would hide trigger settings on any platform whose database simply leaves the key out, which seems the worse surprise. For platforms that know better, there is a public DefaultLOCanSweep property, and a constructor overload takes the value directly. The existing two-argument constructor stays exactly as it is. WLANAppDisplay registers the view with AddView(occupiedBWMeasurement, typeof(WlanObwViewContainer)), and that registration probably builds the container by reflection with the measurement and parent view. It will keep resolving to the two-argument constructor and get the default of true.

Two examples. With the database holding LOCanSweep = false, the current code sets the TriggerPanelInfoEx context with {DataDictionary, true, false, true}, and the new code does exactly the same, because the stored bool wins over the default. With the database present but lacking "LOCanSweep", the current code throws a NullReferenceException on the unbox. The new code returns m_defaultLOCanSweep, which is true unless someone changed it, so base.ProcessTriggerKey runs. If DefaultLOCanSweep has been set to false, the restricted TriggerPanelInfoEx panel shows instead.

Edge cases: a null dic returns the default before the indexer is touched. A boxed bool of either value is honoured as it stands. Anything else, including a string or an integer 0, is treated as unknown rather than coerced, since guessing at conversions could pick the wrong panel. The Ampcor handling in ProcessInputOutputKey has nothing to do with this and stays as it is.

Tests should cover four cases, checking which panel context is set for each: an entry of true, an entry of false, a missing entry with the default left at true, and a missing entry with DefaultLOCanSweep set to false. One more test with a non-bool entry should confirm that it falls back to the default and does not throw. A test that builds the container through the new three-argument constructor should check that the value passed in is what the property reports.

@@ -3,7 +3,8 @@
  * trigger keys, instead of using the base container's default panels. The input/output panel gets
  * a key-state layout that depends on whether the measurement's configuration supports Ampcor. The
  * trigger key reads the platform database from the data dictionary and falls back to the base
- * behaviour only when the LO can sweep.
+ * behaviour only when the LO can sweep. When the platform database or its "LOCanSweep" entry is
+ * missing, or the entry is not a bool, a configurable default decides instead.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -20,8 +21,26 @@
 {
     public class WlanObwViewContainer : ObwViewContainer
     {
+        // Used by ProcessTriggerKey when the platform database does not say whether the LO can sweep.
+        private bool m_defaultLOCanSweep = true;
+
         public WlanObwViewContainer(IMeasurement theMeas, IApplicationView parentView): base(theMeas, parentView)
         {
+        }
+
+        public WlanObwViewContainer(IMeasurement theMeas, IApplicationView parentView, bool defaultLOCanSweep): base(theMeas, parentView)
+        {
+            m_defaultLOCanSweep = defaultLOCanSweep;
+        }
+
+        /// <summary>
+        /// Value assumed for "LOCanSweep" when the platform database is missing, lacks the entry,
+        /// or holds something other than a bool there. Defaults to true, which keeps the base trigger panel.
+        /// </summary>
+        public bool DefaultLOCanSweep
+        {
+            get { return m_defaultLOCanSweep; }
+            set { m_defaultLOCanSweep = value; }
         }
 
         #region  ProcessInputOutputKey
@@ -44,10 +63,7 @@
         #region  ProcessTriggerKey
         protected override void ProcessTriggerKey()
         {
-            Hashtable dic = base.DataDictionary.SafeGet<Hashtable>("PlatformDatabase");
-            // The "LOCanSweep" entry must be present and hold a bool. Hashtable returns null for a
-            // missing key, and unboxing that null throws.
-            bool LOCanSweep = (bool)dic["LOCanSweep"];
+            bool LOCanSweep = ReadLOCanSweep();
             if (LOCanSweep == false)
             {
                 base.PanelBase.SetContext(new SoftPanelActivationInfo(typeof(TriggerPanelInfoEx) , new object[] {this.DataDictionary, true, false, true}));
@@ -59,5 +75,25 @@
         }
 
         #endregion  
+
+        #region  ReadLOCanSweep
+        // Reads "LOCanSweep" from the platform database in the data dictionary. Hashtable returns
+        // null for a missing key, so a missing database, a missing entry or a non-bool value all
+        // give DefaultLOCanSweep instead of throwing.
+        private bool ReadLOCanSweep()
+        {
+            Hashtable dic = base.DataDictionary.SafeGet<Hashtable>("PlatformDatabase");
+            if (dic == null)
+            {
+                return m_defaultLOCanSweep;
+            }
+            object value = dic["LOCanSweep"];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            return m_defaultLOCanSweep;
+        }
+        #endregion ReadLOCanSweep
     }
 }
